When only db_focodfi, db_fopaiva or db_fosito changes on a supplier, the contact sync does not notice: the supplier's sync record stays "S" and keeps the old values until some other field happens to change too. A change in any of these three should be enough to mark the record as modified and refresh it, whatever the notes setting, so synced supplier data does not go stale.

For a supplier record in status "S", the code decides whether anything differs and, if so, sets controllo to "M"; the block guarded by that "M" then copies the local values in. The existing comment admits the gap: db_focodfi, db_fopaiva and db_fosito are copied on "M" but never compared. A correction to one of them alone therefore never triggers the copy that would carry it across, and the stored value stays stale until an unrelated compared field changes as well.

Take a record in status "S" with db_fopaiva stored as "123", a local row holding "456", and everything else equal. Today nothing sets "M", the copy is skipped, and the record stays "S" with "123". With the new check it becomes "M" and the copy brings in "456". If the stored value is "123" and the local one is "123" followed by two spaces, both behaviours leave the record at "S", because I compare after TrimEnd on both sides, the same normalisation the copy applies to the values it stores.

The obvious alternative is to extend the comparison chains themselves, but there is one for each value of noteContatti, and the three fields matter equally in both cases. Adding the same conditions twice gives two lists to keep in step. I prefer a single check placed after both branches and before the copy. It runs only while controllo is still "S", so a record already found different goes straight to the copy. Notes keep their special treatment: with noteContatti false, a change in db_note alone still does not mark the record.

The visible effect is that more supplier records can reach "M". On the first pass afterwards, "S" records that already hold outdated values in these fields are caught up too, which is what we want, though it may mean a larger batch of contact updates once. SincroContatti calls this method, and its handling of "M" probably needs no change, since the status is an existing one; whether it sends all three values onwards still has to be checked. One edge case is a null in one of these columns: if the typed accessors throw on null, a row that used to pass as unchanged would now raise an exception. The copy already depends on these fields being readable, so I add no special handling, but the column settings are worth a look.

Two comments become false and need rewording: the one above the copy, and the one on new supplier records that speaks of fields the comparison skips. A test should change each of the three fields alone on an "S" record, with noteContatti both true and false, and expect "M" plus the refreshed value. It should also pin that a difference in trailing spaces alone leaves "S", and that a change in db_note alone with noteContatti false does the same.

@@ -284,10 +284,22 @@
                                             fornsyncRow.controllo = "M";
                                         }
                                     }
-                                    // db_focodfi, db_fopaiva and db_fosito are copied on "M" but
-                                    // are not part of the comparison above. A change in only those
-                                    // fields therefore leaves the record "S"; they are refreshed
-                                    // only when a compared field also differs.
+                                    // db_focodfi, db_fopaiva and db_fosito are compared whatever
+                                    // the value of noteContatti, so they are checked once here
+                                    // instead of in both branches above. A record already marked
+                                    // "M" there needs no further check.
+                                    if (fornsyncRow.controllo == "S") {
+                                        if (fornsyncRow.db_focodfi.TrimEnd() != forRow.db_focodfi.TrimEnd()) {
+                                            fornsyncRow.controllo = "M";
+                                        } else if (fornsyncRow.db_fopaiva.TrimEnd() != forRow.db_fopaiva.TrimEnd()) {
+                                            fornsyncRow.controllo = "M";
+                                        } else if (fornsyncRow.db_fosito.TrimEnd() != forRow.db_fosito.TrimEnd()) {
+                                            fornsyncRow.controllo = "M";
+                                        }
+                                    }
+                                    // Every field copied here is also compared above, except that
+                                    // with noteContatti false a change in db_note alone leaves the
+                                    // record "S".
                                     if (fornsyncRow.controllo == "M") {
                                         fornsyncRow.db_note = forRow.db_note.TrimEnd();
                                         fornsyncRow.db_focap = forRow.db_focap.TrimEnd();
@@ -305,9 +317,9 @@
                                     }
                                 }
                             } else {
-                                // New supplier records also take the three fields that the
-                                // comparison skips, so they start with every copied field filled
-                                // from the local row.
+                                // New supplier records take the same fields that are compared and
+                                // copied above, so they start with every one of them filled from
+                                // the local row.
                                 fornsyncRow                 = dataSetDati1.fornsync.NewfornsyncRow();
                                 fornsyncRow.email           = ur.email;
                                 fornsyncRow.id_gruppo       = ur.idgruppo;
